Mat4 spells out the same matrix work in several places. Matrix multiplication has a named method and an operator that each carry their own loops, the origin is read and written by hand although it is just another column, the inverse rewrites entries a fresh matrix already holds, and rotating about a local axis shuffles its result through a spare matrix. Anyone changing the arithmetic has to find every copy, and a missed one leaves members disagreeing. Each piece of work should live in one place. Public members, signatures and computed results must all stay as they are.

The class keeps its numbers in a four by four array, and several members repeat by hand what a neighbour can already do. None of the copies is wrong today. The trouble is that they are separate: if someone adjusts how a product is accumulated or how the origin is stored, nothing makes the other copies follow, and the reader has to compare loops to learn whether they really agree.

The clearest case is the * operator. It creates a result, zeroes each of the sixteen entries and sums mat1.p[j, k] * mat2.p[k, i] over four values of k. ComposeMatrix is the named form of the same multiplication, so the operator can simply be mat1.ComposeMatrix(mat2). I send the operator to the method because the method reads naturally as the place where the loops live, and the operator then becomes only a way of writing it.

Operand order is what could go wrong there. Suppose mat1 is a quarter turn about z with a zero origin, and mat2 has identity axes and origin (1,0,0). The present loops give an origin of (0,1,0), up to rounding, because mat1's first column picks up the 1. With mat1 as the receiver and mat2 as the argument the answer is the same. Swapped, it would be (1,0,0). I state the order in a short summary on the operator, since the loops that used to show it are no longer there to read.

GetOrigin and SetOrigin both loop over three rows of column 3. GetAxis and SetAxis take a column index, so passing 3 does the same job. For a matrix whose origin is (4,5,6), GetOrigin fills a new Vec3 with 4, 5 and 6 today, and GetAxis(3) should hand back a new vector with those same values. The name is a little odd for an origin, so one comment says that the origin is stored as column 3. I keep both methods because callers probably use them, and because the names say what is meant.

Inverse has two leftovers. It copies column 3 into vec by hand before transforming it, which is exactly what GetOrigin returns, so the local and its loop can go. It also clears row 3 of the result and puts 1 in the corner, although res comes straight from new Mat4() and neither the transpose nor the negated origin touches that row. With identity axes and origin (1,2,3), vec holds (1,2,3) now, result is the same triple, and res ends with origin (-1,-2,-3) above a bottom row of 0, 0, 0, 1. Taking the origin from GetOrigin and leaving row 3 alone produces those sixteen numbers again.

RotateMat ends by copying all sixteen entries of tempMat into res and then passing res to SetMatrix. The second matrix adds nothing, because it is an exact copy made immediately before use. If tempMat holds 4 in row 0, column 3, res receives 4 and this matrix receives 4; handing tempMat to SetMatrix delivers the same 4 with one step fewer. Once that copy is gone, res has no other purpose and its declaration goes too. The matAxis.Unitize() call right after matAxis is constructed is the same kind of repetition as the bottom row in Inverse.

I considered going further and having RotateMat call ComposeMatrix as well. I decide against it because a full four by four product brings the origin and the bottom row into the sums. For ordinary numbers that probably makes no difference, but an infinite origin entry multiplied by a zero gives NaN, which could then spread into the axes. A clean-up should not open that question, so the rotation keeps its own arithmetic and loses only the redundant matrix.

A few things outside these lines carry the argument and still have to be checked: that the Mat4 constructor yields an identity, that GetAxis and SetAxis accept index 3 and cover three rows, that ComposeMatrix sums in the same order as the operator, and that SetMatrix copies entries rather than keeping hold of the argument's array. The existing use of these members suggests all of it holds, but the change is only safe if it does.

Failure behaviour should not move either. A null left or right operand of * throws a NullReferenceException now when its p is read, and a null receiver or argument to ComposeMatrix should do the same. SetOrigin still reads three components from val.

Tests should pin results, not structure. I would check that mat1 * mat2 equals mat1.ComposeMatrix(mat2) for the non-commuting pair above, that SetOrigin followed by GetOrigin returns the same triple and leaves the axes alone, that the inverse of a rotated and shifted frame composed with that frame is the identity within a small tolerance, and that RotateMat on each of the three axes keeps an origin such as (4,5,6).

@@ -69,25 +69,18 @@
         public Mat4 Inverse()
         {
             Mat4 res = new Mat4();
-            Vec3 vec = new Vec3();
 
             for (int j = 0; j < 3; j++)
                 for (int i = 0; i < 3; i++)
                     res.p[j, i] = p[i, j];
 
-            for (int j = 0; j < 3; j++)
-                vec[j] = p[j, 3];
-
             // res already holds Rᵀ, so transforming the old origin as a direction gives Rᵀt.
-            Vec3 result = res.Transform(vec, true);
+            Vec3 result = res.Transform(GetOrigin(), true);
 
             for (int j = 0; j < 3; j++)
                 res.p[j, 3] = -result[j];
 
-            for (int i = 0; i < 4; i++)
-                res.p[3, i] = 0;
-
-            res.p[3, 3] = 1;
+            // Row 3 needs no write, because a new matrix starts as identity.
             return res;
         }
 
@@ -259,22 +252,13 @@
 
         public Vec3 GetOrigin()
         {
-            Vec3 origin = new Vec3();
-
-            for (int j = 0; j < 3; j++)
-            {
-                origin[j] = p[j, 3];
-            }
-
-            return origin;
+            // The origin is stored as column 3, next to the three axis columns.
+            return GetAxis(3);
         }
 
         public void SetOrigin(Vec3 val)
         {
-            for (int j = 0; j < 3; j++)
-            {
-                p[j, 3] = val[j];
-            }
+            SetAxis(3, val);
         }
 
         /// <summary>
@@ -396,11 +380,9 @@
         /// </summary>
         public void RotateMat(int axis, double ang)
         {
-            Mat4 res = new Mat4();
             double angCos = Math.Cos(ang);
             double angSin = Math.Sin(ang);
             Mat4 matAxis = new Mat4();
-            matAxis.Unitize();
 
             Mat4 tempMat = new Mat4();
 
@@ -445,32 +427,15 @@
                 }
             }
 
-            for (int j = 0; j < 4; j++)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    res.p[j, i] = tempMat.p[j, i];
-                }
-            }
-            SetMatrix(res);
-        }
-
+            SetMatrix(tempMat);
+        }
+
+        /// <summary>
+        /// Same product as mat1.ComposeMatrix(mat2): on a point, mat2 acts first and mat1 second.
+        /// </summary>
         public static Mat4 operator *(Mat4 mat1, Mat4 mat2)
         {
-            Mat4 res = new Mat4();
-            for (int j = 0; j < 4; j++)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    res.p[j, i] = 0;
-
-                    for (int k = 0; k < 4; k++)
-                    {
-                        res.p[j, i] += mat1.p[j, k] * mat2.p[k, i];
-                    }
-                }
-            }
-            return res;
+            return mat1.ComposeMatrix(mat2);
         }
     }
 }
